The only names this class holds for the six supported languages are English words such as "Italian" or "German". A language picker built on them greets a player who reads no English with a list they may not recognise. Each language should also be available written in itself ("Italiano", "Deutsch", and so on), with a safe lookup by index. A name taken from that list should map back to the right language index. Today such a name falls back to English. Matching the device language at start-up must keep working exactly as it does now.

The languages array holds "English", "Italian", "German", "French", "Spanish" and "Portuguese". GetLanguageIndex looks a name up in that array with Array.IndexOf and lifts a miss of -1 to 0 with Math.Max. At start-up the game controller passes the device language's ToString() into it, so the array's spelling has to match the platform's SystemLanguage names. That is why the English words are there. They are the lookup keys, so the same array cannot also serve as the text a player reads in a language menu.

Changing the strings in languages to their native forms would break that start-up match. An Italian device reports "Italian", and IndexOf against "Italiano" would give -1, so the player would silently get English. The keys have to stay as they are. The native names go into a second array kept in the same order, so that one index, languageIdx, points into both. I also update the summary on languageIdx to say so. It is the only state the rest of the game saves through SaveLanguageIdx, and nothing about that key or its stored value changes.

The menu needs a way to turn an index into display text. I add a small lookup beside LoadLanguage that returns the native name for an index. For an index outside the array it falls back to 0, matching how GetLanguageIndex already treats unknown names as English. A bad saved languageIdx, for example one left over from a longer list, then shows "English" instead of throwing IndexOutOfRangeException while the menu is being drawn.

The reverse direction matters too. If a menu entry hands back its visible text, GetLanguageIndex("Deutsch") today returns Math.Max(-1, 0) = 0, which quietly selects English. I make the lookup try languages first and then the native names, and only then lift a miss to 0. I check languages first so the start-up path is unchanged for every SystemLanguage value. "English" appears in both arrays at index 0, so the order cannot produce a different answer there. For the other five, the English and native spellings differ, so no string can match both arrays at different indices.

Some values under the present lines and the new ones: GetLanguageIndex("German") gives 2 before and after. GetLanguageIndex("Deutsch") gives 0 now and 2 afterwards. GetLanguageIndex("Dutch") gives 0 in both, because it is in neither array. The new display lookup gives "Français" for 3 and "English" for 7 or -1. The only behaviour a caller could notice is the Deutsch-style case, where a native name now resolves to its own language instead of English. I name that in the task.

I considered case-insensitive matching, so that "DEUTSCH" or "german" would also resolve. The existing lookup is an exact IndexOf, and the device language string always arrives in the enum's exact casing. Loosening it would be a separate change, and it could make "german" behave differently from today for no present need. I keep exact matching in both arrays.

One edge case lies outside this class. The native names contain ç and ñ, which the UI font must be able to render. That probably holds, since the game already ships French, Spanish and Portuguese text, but it still has to be checked in the menu. The C# source itself stores them as ordinary UTF-8 string literals, like the other strings in the file. I also add a sentence to the languages summary explaining why those entries must keep the platform's spelling, so nobody "fixes" them into native form later.

A test should pin down that every SystemLanguage name in languages maps to the same index as before. It should check that each native name maps to its own position, and that an unknown name still gives 0. For the display lookup it should check that languages and the native array have equal lengths, that each valid index returns its native name, and that a negative index or one past the end returns "English".

@@ -15,9 +15,19 @@
 /// </summary>
 public static class GameProperties
 {
+    /// <summary>
+    /// Names as the platform's SystemLanguage spells them, so GetLanguageIndex can match the device
+    /// language; they must keep that spelling, and the language menu shows languageNativeNames.
+    /// </summary>
     public static string[] languages = { "English", "Italian", "German", "French", "Spanish", "Portuguese" };
     /// <summary>
-    /// Index into languages; LoadLanguage reads it, and SaveLanguageIdx alone writes it back.
+    /// Each language written in itself, in the same order as languages, e.g. "Deutsch" for German;
+    /// this is the text a language menu shows.
+    /// </summary>
+    public static string[] languageNativeNames = { "English", "Italiano", "Deutsch", "Français", "Español", "Português" };
+    /// <summary>
+    /// Index into languages and languageNativeNames; LoadLanguage reads it, and SaveLanguageIdx
+    /// alone writes it back.
     /// </summary>
     public static int languageIdx;
 
@@ -154,6 +164,19 @@
     {
         // A fresh install gets index 0, English.
         languageIdx = PlayerPrefs.GetInt("languageIdx", 0);
+    }
+
+    /// <summary>
+    /// The name the language menu shows for that index, written in the language itself; an index
+    /// outside the list gives English's, as GetLanguageIndex does for an unknown name.
+    /// </summary>
+    public static string GetLanguageDisplayName(int idx)
+    {
+        if (idx < 0 || idx >= languageNativeNames.Length)
+        {
+            idx = 0;
+        }
+        return languageNativeNames[idx];
     }
 
     /// <summary>
@@ -394,13 +417,19 @@
     }
 
     /// <summary>
-    /// The index of that language in languages; English's for one not there.
+    /// The index of that language in languages or languageNativeNames; English's for one in neither.
     /// </summary>
     public static int GetLanguageIndex(string language)
     {
-        // Array.IndexOf gives -1 for a name not in the list, and Max lifts it to 0, e.g. "Dutch"
-        // gives 0.
-        return Math.Max(Array.IndexOf(languages, language), 0);
+        // The SystemLanguage name is tried first, then the native name shown in the menu, so
+        // "Deutsch" gives 2 as "German" does. Array.IndexOf gives -1 for a name in neither list,
+        // and Max lifts it to 0, e.g. "Dutch" gives 0.
+        int idx = Array.IndexOf(languages, language);
+        if (idx < 0)
+        {
+            idx = Array.IndexOf(languageNativeNames, language);
+        }
+        return Math.Max(idx, 0);
     }
 
     public static void SavePlayerAvatarName(string name)
